In classic mode a walk stops for good at the first monster or door on the way, even when the obstacle goes away. The hero beats the monster or opens the door with a key, then stands in front of the cleared tile until the player taps the destination again. This double tap on almost every route is tiresome. Once a monster the hero was sure to beat is gone, or a door has opened (after its animation), the hero should carry on to the tile that was tapped. Clicking the obstacle itself, or being stopped by anything else, should behave as it does now.

Today a tap on a tile runs the listener installed in AttachEvents. It asks astarMgr.Find for a path from GlobalManager.mover.current to the target, shows the select tip, wires the mover callbacks and calls StartMove. Before each step the mover asks ToNextAble whether the next tile may be entered. For a monster or a door that answer is always false, even when the obstacle is being cleared right then. A winnable monster goes to BattleAccepter. A door whose key counter is high enough goes to DoorAccepter, which spends the keys, empties the NodeData and plays the opening animation. The walk is over either way, and the doc comment on ToNextAble says so plainly: the next click walks on. Nothing remembers where the player wanted to go, so a second tap on the same destination is the only way to finish the route.

The cause is that the destination lives only as a local `target` inside the lambda. The path result is handed to the mover and forgotten. To go on after the obstacle, I need the target kept beyond the click, a trigger when the obstacle is really gone, and a single place that can start a walk. The mover setup is therefore pulled out of the lambda into WalkTo(start, target). It does exactly what the lambda did: Find, then SelectTips with true or false, the same six callbacks, and StartMove. It also stores the target in a walkTarget field when a path is found and clears it when none is. The listener keeps its enabled check and its raycast warning. It drops any pending resume and calls WalkTo, so a fresh tap always replaces an interrupted walk.

The obvious shortcut is to start the new walk from inside ToNextAble or the battle and door callbacks. ToNextAble runs inside the mover's own step check. Calling StartMove from there would re-enter the mover while it is still deciding to stop, and what it does after a failed check is not something I can rely on. I arm the resume instead: a resumeWalk flag plus the frame number it was set on. A new Update method consumes it only on a later frame, by which time the mover has probably settled on the blocked tile. Update has a useful property here. Unity does not call it while the behaviour is disabled, and this class already sets enabled to false for a fight, a door animation and a floor fade. So the resume can never fire under any of those, and it waits for them without extra bookkeeping.

ResumeAfter(x, y) decides whether a cleared obstacle should lead on. If walkTarget is null, or the obstacle stood on the tapped tile itself, the walk is finished. In that case it clears walkTarget and arms nothing, so tapping a monster or a door still leaves the hero in front of it, as now. Otherwise it sets resumeWalk and resumeFrame from Time.frameCount. When Update takes the resume it clears the flag and the target. It gives up if the mover has no current node, if data.hp is not above zero, or if the hero already stands on the target. Otherwise it calls WalkTo again from the current node. That means a fresh A* search, the select tip shown once more on the destination, and the same callbacks as a tap.

In BattleAccepter the onFinished lambda already restores the node penalty and the panel before setting enabled back to true. It now also calls ResumeAfter when data.hp is still positive, and drops walkTarget otherwise. CanWin should make a lost fight impossible, and BattleController2 itself only carries on with the hero while g2.data.hp stays above zero. Even so, a walk must never go on from a hero without health.

DoorAccepter now returns whether the door opened. When the keys fall short it returns false exactly where it returned before. After the keys are spent and the tile emptied it calls ResumeAfter once and returns true. The animation branch needs no special handling because it sets enabled to false until SetOnFinished runs. Update stays silent until then, so the hero goes on only after the door has visibly opened. When there is no animation, or the door object is missing from mapMgr.doors, the walk goes on the next frame.

ToNextAble gets a local `clearing`. It becomes true when CanWin starts a battle, and it takes DoorAccepter's result. In the existing `if (!allow)` block, any block that is not being cleared drops walkTarget. That covers a monster the hero cannot beat, a monster whose profile is missing, a door without keys, an NPC or an event. Those keep their present behaviour: the hero turns idle toward the tile and waits. The idle animation and the return value are unchanged. The doc comments on ToNextAble, BattleAccepter, DoorAccepter and the class summary are reworded, because the phrase about the next click walking on stops being true.

Floor changes need care. EncounterEntrance disables input and fades to another MapData, whose nodes are not the ones walkTarget points into. When the switch is under way, walkTarget is cleared and resumeWalk reset. A walk that ends on an entrance can then never resume across floors.

I deliberately do not clear walkTarget in MoveFinish. The mover's moveEnd may well fire when a step check fails, and that happens before the battle's onFinished or the door animation's end. Clearing it there would cancel every resume before it could be armed. A stale walkTarget after a normal arrival is harmless. ResumeAfter is only reached through ToNextAble during a walk that WalkTo started, and WalkTo always overwrites the field first.

A worked example: the hero stands at (2,5) and the player taps (2,1), with a door at (2,3) whose profile needs one yellow key and data.yellow at 1. Today the hero walks to (2,4), the door opens, yellow drops to 0, and the hero stays at (2,4) until tapped again. With the new lines the same happens up to the end of the animation. On the next enabled frame Update calls WalkTo from (2,4) to (2,1) and the hero walks through the open doorway to (2,1). If the player had tapped (2,3), the door itself, ResumeAfter sees the target equal to the obstacle and the hero stays at (2,4) in both versions.

A monster example: data.atk 10, data.def 10, data.hp 100, against a monster with defence 2, damage 15 and health 40. CanWin gives dmg 5, round 8 and expected 5 × (40 / 8) = 25, and 100 > 25, so the fight starts and clearing is true. After the win the hero goes on to the tapped tile. Against a monster with defence 10 the check data.atk <= p.defence holds, no fight starts, walkTarget is dropped and nothing resumes.

The resumed walk follows the same rules as a tap. If the new path meets another monster the hero is sure to beat, or another door he holds a key for, that obstacle is cleared and the walk goes on again. This is what a second tap would have done today. Each resume runs a fresh Find, so a tile that turns out unreachable just shows the red tip and ends the walk.

A test should pin down five things. Tapping a tile behind a door resumes only after the door animation ends. Tapping the monster or door itself never moves the hero onto it. An unbeatable monster, a lacking key, an NPC and an event all leave the hero in place with nothing pending. A new tap during a pending resume wins over it. Taking an entrance never carries the old target onto the new floor.

@@ -7,6 +7,7 @@
 /// Classic-mode counterpart of GameController. It owns the run (data), turns tile clicks into
 /// moves and handles what each step meets: monsters are fought only when the hero is sure to win,
 /// doors open with a key of their colour, items change the run and entrances change the floor.
+/// A walk stopped by a monster the hero beats or a door he opens goes on to the clicked tile.
 /// </summary>
 public class GameController2 : MonoBehaviour {
 
@@ -21,6 +22,12 @@
     private string dataPath;
     private string mapPath;
     private MapDataInfo mapDataInfo;
+
+    // The tile the current walk heads for; kept so a walk stopped by an obstacle the hero clears can go on.
+    private Node walkTarget;
+    // Set once such an obstacle is gone; the walk goes on in Update on a later frame.
+    private bool resumeWalk;
+    private int resumeFrame;
 
     private void Awake() {
         // This runs before any SaveOrLoad call in this class, as in GameController.
@@ -46,6 +53,23 @@
         UpdateRolePanel();
     }
 
+    private void Update() {
+        // Update only runs while enabled, so a walk never goes on under a menu, a fight, a door
+        // animation or a floor change; the frame check keeps StartMove out of the mover's own step.
+        if (!resumeWalk || Time.frameCount <= resumeFrame)
+            return;
+        resumeWalk = false;
+
+        Node start = GlobalManager.mover.current;
+        Node target = walkTarget;
+        walkTarget = null;
+        if (start == null || target == null || data.hp <= 0)
+            return;
+        if (start.x == target.x && start.y == target.y)
+            return;
+        WalkTo(start, target);
+    }
+
     private void OnDestroy() {
         Save();
 
@@ -84,34 +108,62 @@
             Node start = GlobalManager.mover.current;
 
             if (start != null) {
-                List<Node> result = null;
-                if (astarMgr.Find(start, target, out result)) {
-                    SelectTips(GlobalManager.mapMgr.widgets[target.x, target.y].transform.position, true);
-                    GlobalManager.mover.toNextBegin = (Node from, Node to) => {
-                        RoleAnimInMap.AnimState state = RoleAnimInMap.AnimState.Move;
-                        RoleAnimInMap.AnimDirec direc = (RoleAnimInMap.AnimDirec)MoveController.GetDirection(from, to);
-                        GlobalManager.playerAnim.SetState(state, direc);
-                    };
-                    GlobalManager.mover.toNextEnd = ToNextContinue;
-                    GlobalManager.mover.directionChange = (int newDir) => {
-                        if (newDir >= 0) {
-                            RoleAnimInMap.AnimDirec direc = (RoleAnimInMap.AnimDirec)newDir;
-                            if (direc != GlobalManager.playerAnim.lastDirec || GlobalManager.playerAnim.lastState != RoleAnimInMap.AnimState.Move) {
-                                GlobalManager.playerAnim.SetState(RoleAnimInMap.AnimState.Move, direc);
-                            }
-                        }
-                    };
-                    GlobalManager.mover.moveEnd = MoveFinish;
-                    GlobalManager.mover.checkFailed = (Node from, Node to) => { };
-                    GlobalManager.mover.checkLimits = ToNextAble;
-                    GlobalManager.mover.StartMove(result);
-                } else {
-                    SelectTips(GlobalManager.mapMgr.widgets[target.x, target.y].transform.position, false);
-                }
+                // A new click replaces whatever walk was waiting to go on.
+                resumeWalk = false;
+                WalkTo(start, target);
             } else {
                 Debug.LogWarning("Raycast Failed ??!!");
             }
         });
+    }
+
+    /// <summary>
+    /// Starts the hero walking from start to target and remembers target, so the walk can go on
+    /// after an obstacle on the way is cleared. Returns false when no path is found.
+    /// </summary>
+    bool WalkTo(Node start, Node target) {
+        List<Node> result = null;
+        Vector3 tipPos = GlobalManager.mapMgr.widgets[target.x, target.y].transform.position;
+        if (!astarMgr.Find(start, target, out result)) {
+            walkTarget = null;
+            SelectTips(tipPos, false);
+            return false;
+        }
+
+        walkTarget = target;
+        SelectTips(tipPos, true);
+        GlobalManager.mover.toNextBegin = (Node from, Node to) => {
+            RoleAnimInMap.AnimState state = RoleAnimInMap.AnimState.Move;
+            RoleAnimInMap.AnimDirec direc = (RoleAnimInMap.AnimDirec)MoveController.GetDirection(from, to);
+            GlobalManager.playerAnim.SetState(state, direc);
+        };
+        GlobalManager.mover.toNextEnd = ToNextContinue;
+        GlobalManager.mover.directionChange = (int newDir) => {
+            if (newDir >= 0) {
+                RoleAnimInMap.AnimDirec direc = (RoleAnimInMap.AnimDirec)newDir;
+                if (direc != GlobalManager.playerAnim.lastDirec || GlobalManager.playerAnim.lastState != RoleAnimInMap.AnimState.Move) {
+                    GlobalManager.playerAnim.SetState(RoleAnimInMap.AnimState.Move, direc);
+                }
+            }
+        };
+        GlobalManager.mover.moveEnd = MoveFinish;
+        GlobalManager.mover.checkFailed = (Node from, Node to) => { };
+        GlobalManager.mover.checkLimits = ToNextAble;
+        GlobalManager.mover.StartMove(result);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the interrupted walk go on once the obstacle at (x, y) is gone. When that obstacle was
+    /// the clicked tile itself the walk is over and the hero stays in front of it.
+    /// </summary>
+    void ResumeAfter(int x, int y) {
+        if (walkTarget == null || (walkTarget.x == x && walkTarget.y == y)) {
+            walkTarget = null;
+            return;
+        }
+        resumeWalk = true;
+        resumeFrame = Time.frameCount;
     }
 
     void SelectTips(Vector3 worldPos, bool moveable) {
@@ -210,12 +262,15 @@
     /// <summary>
     /// Decides before each step whether the hero may enter nodeWantTo. Monsters, doors, NPCs and
     /// events never let the step through; a monster the hero beats and a door he has the key for
-    /// are cleared, so the next click walks on.
+    /// are cleared, and the walk goes on to the clicked tile once they are gone. Any other block
+    /// ends the walk.
     /// </summary>
     bool ToNextAble(Node nodeStayIn, Node nodeWantTo) {
         NodeData wantTo = MapData.current.nodeDatas[nodeWantTo.x, nodeWantTo.y];
 
         bool allow = true;
+        // True when the blocking tile is being cleared and the walk may go on afterwards.
+        bool clearing = false;
 
         if (wantTo.hashId > 0) {
             switch (wantTo.typeId) {
@@ -227,6 +282,7 @@
                         if (monsterRP == null) {
                             Debug.LogWarning(string.Format("RoleProfile In DB Of Monster[{0}], This Key Is Not Find", monsterProfile.monsterKey));
                         } else if (CanWin(monsterRP)) {
+                            clearing = true;
                             BattleAccepter(wantTo, monsterRP);
                         }
                     }
@@ -235,7 +291,7 @@
                     allow = false;
                     DoorProfile door = null;
                     if (MonoSingleton<GlobalManager>.Instance.doorMgr.GetProfile<DoorProfile>(wantTo.hashId, out door)) {
-                        DoorAccepter(wantTo, door);
+                        clearing = DoorAccepter(wantTo, door);
                     }
                     break;
                 case Def.Npc: //NPC
@@ -248,6 +304,8 @@
         }
 
         if (!allow) {
+            if (!clearing)
+                walkTarget = null;
             RoleAnimInMap.AnimState state = RoleAnimInMap.AnimState.Idle;
             RoleAnimInMap.AnimDirec direc = (RoleAnimInMap.AnimDirec)MoveController.GetDirection(nodeStayIn, nodeWantTo);
             GlobalManager.playerAnim.SetState(state, direc);
@@ -273,6 +331,7 @@
 
     /// <summary>
     /// Input stays locked for the whole fight; BattleController2 clears the tile on the win.
+    /// Afterwards the walk goes on while the hero still has health.
     /// </summary>
     void BattleAccepter(NodeData monsterNd, RoleProfile monsterRP) {
         enabled = false;
@@ -281,6 +340,11 @@
             if (n != null)
                 n.penalty = 0;
             UpdateRolePanel();
+            // A fight that leaves the hero without health ends the walk.
+            if (data.hp > 0)
+                ResumeAfter(monsterNd.x, monsterNd.y);
+            else
+                walkTarget = null;
             enabled = true;
         };
         battler.BeginBattleInMap(monsterRP, monsterNd);
@@ -313,17 +377,19 @@
     }
 
     /// <summary>
-    /// Opens the door when the key counter of its colour holds needKey keys; otherwise nothing
-    /// happens and the hero stays.
-    /// </summary>
-    void DoorAccepter(NodeData nodeData, DoorProfile door) {
+    /// Opens the door when the key counter of its colour holds needKey keys and returns true;
+    /// otherwise nothing happens, the hero stays and false is returned. The walk goes on once the
+    /// opening animation has ended, since input stays off while it plays.
+    /// </summary>
+    bool DoorAccepter(NodeData nodeData, DoorProfile door) {
         if (GetKeys(door.type) < door.needKey)
-            return;
+            return false;
 
         UseKeys(door.type, door.needKey);
         nodeData.hashId = 0; //清理，防止退回去再开一扇门
         nodeData.typeId = Def.Empty;
         UpdateRolePanel();
+        ResumeAfter(nodeData.x, nodeData.y);
 
         Dictionary<NodeData, GameObject> doors = GlobalManager.mapMgr.doors;
         if (doors.ContainsKey(nodeData)) {
@@ -347,6 +413,7 @@
         } else {
             Debug.LogError(233);
         }
+        return true;
     }
 
     /// <summary>
@@ -377,6 +444,9 @@
                     fader.FadeIn();
                     enabled = false;
                     switching = true;
+                    // The walk ends here; its target belongs to the floor being left.
+                    walkTarget = null;
+                    resumeWalk = false;
                 } else {
                     Debug.LogWarning(233);
                 }
